The Apple Pay merchant session request for the pay-link page takes the page's domain and the merchant's name exactly as they are stored or sent. Apple Pay expects a bare domain name and a display name of at most 64 characters. A page that sends its origin or a host with a port, or a merchant with a long name, can therefore be refused a session. Please send both values in the form Apple Pay accepts. Report a domain from which no host name can be read as a bad DomainName, as a blank one is today.

The operation builds a StartSessionReq from what it has at hand: initiativeContext is requestParameter.DomainName untouched, and displayName is requestMerchant.MerchantName untouched. The only check on the domain is that it is not blank. Apple Pay's session service is stricter than that. For a web initiative it wants the fully qualified domain name alone, and its documentation limits the display name to 64 characters. Nothing in these lines brings either value into that form, so a refusal depends on what the page happens to send and on how long a merchant's name happens to be.

The domain is the easier one to get wrong. A script in a browser has several similar values to choose from: the host name, the host with its port, and the whole origin. With the present lines, "https://shop.example" passes the blank check and travels as initiativeContext with its scheme, and "shop.example:8443" travels with its port. Under the new lines both become "shop.example". A plain "shop.example" stays as it is, so a page that already sends the right thing gets the same request as before.

I want Uri to do the reading instead of cutting the text at slashes and colons by hand. A bare domain is not an absolute URI, so when the value carries no scheme delimiter I put the https scheme in front before parsing, and then take Host. This handles ports and paths in one way. It has one visible side effect: Host comes back in lower case, so "Shop.Example" is sent as "shop.example". Domain names are compared without regard to case, so I accept that. Spaces around the value are dropped too.

Some values give no host at all, such as "https://" or "shop.example:abc", whose port is not a number. They pass the check today and go out to the session service, which can hardly accept them. The same helper returns null for these and for blank input, so CheckRequiredFields can ask it a single question and add DomainName to errors. That puts the failure on the field that caused it, before the session request is built. The validation URL check is not part of this and stays as it is.

For the display name I considered rejecting a merchant whose name is too long, but the payer at the page can do nothing about that, and a shortened name on the payment sheet is still recognisable. So a name of up to 64 characters goes out unchanged, a missing name stays null as now, and a longer one is cut. A 70-character name is sent whole today and will be sent as its first 64 characters. If the 64th character is a space, the cut would leave it hanging at the end, so trailing spaces are trimmed after cutting. If the 64th position holds the first half of a surrogate pair, I cut one earlier, because half a character would be broken text in the JSON. Length counts UTF-16 units, which is never fewer than the number of characters, so the result stays within the limit under a character count.

Both values are worked out where the session object is filled, and neither the request nor the merchant is written to. ExternalRequest is serialized from that same object, so it will show the values actually sent and not the raw ones. PayLinkService runs this operation through ExecuteOperation with the same request and response types, and that call needs no change.

Tests should pin down the domain first: a bare name, an origin, a host with a port, mixed case, and the two unreadable values, which must yield DomainName in the errors. For the name, they should cover exactly 64 characters, 65 characters, a null name, and a surrogate pair lying across the limit. Since the helpers are private, such tests probably have to look at the session handed to a stand-in host, or at ExternalRequest.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using Common.Constants;
@@ -23,7 +24,7 @@
         {
             if (string.IsNullOrWhiteSpace(requestParameter.ValidationURL))
                 errors.Add(nameof(requestParameter.ValidationURL));
-            if (string.IsNullOrWhiteSpace(requestParameter.DomainName))
+            if (GetPageDomain(requestParameter.DomainName) == null)
                 errors.Add(nameof(requestParameter.DomainName));
         }
 
@@ -45,9 +46,9 @@
                 ApplePayTransactionType = ApplePayConstants.TrasnactionType.StartSession,
                 ValidationURL = requestParameter.ValidationURL,
                 merchantIdentifier = account.InternalMerchantIdentifier,
-                displayName = requestMerchant.MerchantName,
+                displayName = GetDisplayName(requestMerchant.MerchantName),
                 initiative = "web",
-                initiativeContext = requestParameter.DomainName
+                initiativeContext = GetPageDomain(requestParameter.DomainName)
             };
             ExternalRequest = JsonConvert.SerializeObject(session);
             var answer = host.SendMessage(session, new ApplePayConfigurations { ApplePayTransactionType = ApplePayConstants.TrasnactionType.StartSession }) as SharedRes;
@@ -59,5 +60,36 @@
             responseParameter.MerchantSession = answer.ResponseStr;
             responseParameter.Success = true;
         }
+
+        // the longest display name that Apple Pay takes for a merchant session
+        private const int MaxDisplayNameLength = 64;
+
+        /// <summary>
+        /// The bare domain name of the page, whether it was given alone, with a port or as a whole address; null if there is none
+        /// </summary>
+        private static string GetPageDomain(string domainName)
+        {
+            if (string.IsNullOrWhiteSpace(domainName))
+                return null;
+            var address = domainName.Trim();
+            if (!address.Contains(Uri.SchemeDelimiter))
+                address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+            Uri page;
+            return Uri.TryCreate(address, UriKind.Absolute, out page) && page.Host.Length > 0 ? page.Host : null;
+        }
+
+        /// <summary>
+        /// The merchant's name, cut to the length that Apple Pay takes
+        /// </summary>
+        private static string GetDisplayName(string merchantName)
+        {
+            if (merchantName == null || merchantName.Length <= MaxDisplayNameLength)
+                return merchantName;
+            var length = MaxDisplayNameLength;
+            // a surrogate pair is not cut in half
+            if (char.IsHighSurrogate(merchantName[length - 1]))
+                length--;
+            return merchantName.Substring(0, length).TrimEnd();
+        }
     }
 }
